The building registry only ever grows. Once a building is registered, every query keeps offering it, even after its Unity object is destroyed, so workers, tasks and boosters can be sent to something that no longer exists. Buildings need to be able to leave. An owner should be able to call UnregisterBuilding, the counterpart of RegisterBuilding, and learn whether the building was registered. Destroyed buildings should also stop appearing in worker, booster and resource lookups without anyone having to announce them. Buildings that are still there must be found as before, in registration order.

The registry has one way in and no way out. RegisterBuilding adds to _buildings and then calls SetBuildingSettings, and the three queries walk that list and pick entries by interface. None of them asks whether the building still exists, so an entry made once is offered for as long as the manager lives.

The trap is that the list is typed as IBuilding. Comparing an interface reference with null is a plain reference comparison, so it does not go through the equality operator that UnityEngine.Object overloads to report destroyed objects. The managed wrapper survives destruction, type tests such as "building is IBoosterProvider" still succeed on it, and nothing in the loops notices. The failure would then surface later, in whichever caller touches a transform or a component of the returned building.

Callers depend on these answers for real work. Worker handlers and the task manager ask GetBuildingForWorkerType for a home or a target, the booster scene handler asks for all booster providers, and the task manager loops over the resource providers. The buildings register themselves with "this" and are probably MonoBehaviours, though I should confirm that for each of them. The design must not depend on it either way.

I want two ways of leaving, because they cover different moments. An explicit UnregisterBuilding takes effect at once and also serves a building that is switched off or replaced without being destroyed. The destroyed check covers owners that never call it, which today is all of them. Neither is enough alone: after Destroy is called, Unity still treats the object as alive until the end of the frame, so the check by itself would go on offering a doomed building for a short while.

The simplest alternative is to add the destroyed check to each of the three loops. They are already the same loop with a different interface, and a rule copied three times is a rule that the next query forgets. I prefer to state once what counts as present, in IsPresent, and let GetPresentBuildings<T> filter by it and by type. The two array queries then reduce to a single expression, and the worker query keeps only its own conditions, IsProvideWorkers and the worker type.

I also consider raising an event when a building leaves, so that holders of an array could react. That adds subscriptions and lifetimes to manage with no consumer asking for them yet. The arrays are built fresh on each call, so a consumer that asks again gets the current answer. I would rather say in the comment on GetAllBoosterProvider that an array handed out earlier keeps a building that leaves later.

For IsPresent, the building is tested against UnityEngine's Object, and only then compared with null, so the overloaded operator is the one that runs. Anything that implements IBuilding without being a Unity object counts as present, which keeps plain classes and test fakes working. A null entry passes IsPresent too, but OfType drops it, just as the present type patterns fail on null. The file already imports UnityEngine and System.Linq, so no new import is needed.

Take two buildings, A and B, registered in that order, both providing EWorkerType.Worker, with A's object destroyed while its IsProvideWorkers still returns true. Today GetBuildingForWorkerType(EWorkerType.Worker) returns A, because the loop meets it first and all three conditions hold. With the new lines A is filtered out before its methods are called, and B is returned. If A is the only provider, the answer changes from a dead building to null, which the method already documents as its answer when nothing matches.

Now take three resource providers, the middle one destroyed. GetResourceProvider today returns an array of length 3 with the dead one at index 1. Afterwards it returns length 2, the first and third in their registration order, since Where and OfType both preserve the order of the list. With all three alive, both versions return the same three elements. GetAllBoosterProvider behaves the same way, and its array is still empty rather than null when there is nothing to offer.

The null case deserves a look in the callers. The additional worker spell handler calls UnregisteredWorker directly on the result for EWorkerType.Worker, so a destroyed and unreplaced house would now give a null reference there instead of a call on a dead object. That was already possible whenever no building provides the type, and whether the house can ever be destroyed during a level still has to be checked. I do not want to hide it by returning a dead building.

Some details of leaving need to be settled. RegisterBuilding does not refuse a second registration of the same building, and I leave that alone, so UnregisterBuilding removes every entry for it and returns true if there was at least one. An unknown building gives false rather than an exception. Registering again appends the building at the end and runs SetBuildingSettings again, which an owner should know before using the pair to hide an upgraded building for a moment, so the comment says it. RegisterBuilding also clears out destroyed entries before it adds, so dead buildings do not pile up in the list.

Tests should pin down that an unregistered building disappears from all three queries, that a second UnregisterBuilding returns false, and that one call is enough after a double registration. They should also cover the fallback from a destroyed first provider to the next one, using DestroyImmediate so that the object is gone at once, and a fake that is not a Unity object remaining visible. A last case should check that the order of the surviving buildings is unchanged, since the worker lookup depends on who comes first.

@@ -1,7 +1,8 @@
 /*
  * Registry of the buildings placed in the level. Registering a building also applies upgrade
- * limits from the level's BuildingsAsset when one is bound. Queries go through registered
- * buildings in registration order and select them by the interface they implement.
+ * limits from the level's BuildingsAsset when one is bound. A building leaves when it is
+ * unregistered or its Unity object is destroyed. Queries go through the buildings still present
+ * in registration order and select them by the interface they implement.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +31,19 @@
 
         public void RegisterBuilding(IBuilding building)
         {
+            // Destroyed buildings are dropped here, so they do not pile up in the list.
+            _buildings.RemoveAll(x => !IsPresent(x));
             _buildings.Add(building);
             SetBuildingSettings(building);
+        }
+
+        /// <summary>
+        /// Takes the building out of all queries and returns whether it was registered. Registering
+        /// it again puts it last in order and applies the level's settings to it again.
+        /// </summary>
+        public bool UnregisterBuilding(IBuilding building)
+        {
+            return _buildings.RemoveAll(x => x == building) > 0;
         }
 
         public void SetBuildingSettings(IBuilding building)
@@ -53,15 +65,14 @@
         }
 
         /// <summary>
-        /// Returns the first registered building that currently provides the requested worker type,
+        /// Returns the first building still present that currently provides the requested worker type,
         /// or null if none does.
         /// </summary>
         public IWorkerProviderBuilding GetBuildingForWorkerType(EWorkerType workerType)
         {
-            foreach (var building in _buildings)
+            foreach (var availableProvider in GetPresentBuildings<IWorkerProviderBuilding>())
             {
-                if (building is IWorkerProviderBuilding availableProvider &&
-                    availableProvider.IsProvideWorkers() &&
+                if (availableProvider.IsProvideWorkers() &&
                     availableProvider.GetProvidedWorkerType() == workerType)
                 {
                     return availableProvider;
@@ -73,36 +84,30 @@
 
         /// <summary>
         /// Builds a new array on each call; the array is empty if no booster providers are
-        /// registered.
+        /// present. An array handed out earlier keeps a building that leaves later.
         /// </summary>
         public IBoosterProvider[] GetAllBoosterProvider()
         {
-            var result = new List<IBoosterProvider>();
-            
-            foreach (var building in _buildings)
-            {
-                if (building is IBoosterProvider availableProvider)
-                {
-                    result.Add(availableProvider);
-                }
-            }
-
-            return result.ToArray();
+            return GetPresentBuildings<IBoosterProvider>().ToArray();
         }
 
         public IResourceProviderBuilding[] GetResourceProvider()
         {
-            var result = new List<IResourceProviderBuilding>();
-            
-            foreach (var building in _buildings)
-            {
-                if (building is IResourceProviderBuilding availableProvider)
-                {
-                    result.Add(availableProvider);
-                }
-            }
+            return GetPresentBuildings<IResourceProviderBuilding>().ToArray();
+        }
 
-            return result.ToArray();
+        private IEnumerable<T> GetPresentBuildings<T>()
+        {
+            return _buildings.Where(IsPresent).OfType<T>();
+        }
+
+        /// <summary>
+        /// Buildings are held as interfaces, where a null comparison misses Unity's destroyed state,
+        /// so the check goes through UnityEngine.Object. Other implementations are always present.
+        /// </summary>
+        private static bool IsPresent(IBuilding building)
+        {
+            return !(building is Object unityObject) || unityObject != null;
         }
     }
 }
